When the placeholder skill icon cannot be built, the log can stay completely silent. A warning appears only if an exception escapes; if every way of creating the sprite is unsuitable, fails when called or gives nothing back, the placeholder is simply null and skills without an icon show nothing, with no clue why. We want one warning in that case too, naming each Sprite.Create overload that was considered and the reason it gave no sprite, including the real underlying error. What the placeholder returns, and when creation is attempted, must stay as it is.

The header comment promises that a warning goes to BesRuntime.Log if creation throws. That covers only one way of failing. CreateSpriteCompat has its own ways of ending without a sprite, and all of them finish in a plain null return rather than an exception. The getter then checks `_placeholder != null` before setting the name, and does nothing at all in the other case. So the most likely compatibility failure, where no overload fits the running engine, is the one that says nothing.

The root of the silence is the empty `catch { }` around `method.Invoke`. Ignoring the exception is right as control flow, because the scan should move on to the next overload, but the exception is also the only evidence of what went wrong. The skips are equally quiet: an overload whose leading parameters differ is passed over with `continue`, and one that needs a reference-type argument without a default just sets `fill` to false.

This matters because creation is tried only on the first read. There is no second attempt that might fail more loudly, and every later read returns null. BaseSkill's Icon falls back to this placeholder whenever a skill has no icon of its own, so a single unexplained null reaches every such skill. Whoever looks into a blank icon would probably start in the skill code, which is the wrong place.

The simplest fix would be a warning inside the catch. I decide against that, since an overload that throws is not a problem in itself if a later one works, and a warning on a healthy start would be misleading. Instead CreateSpriteCompat takes a list and adds a short reason each time an overload is ruled out. Only the getter knows the final outcome, so only the getter logs. If a sprite comes back, the list is dropped and the log stays as quiet as it is today.

Another option is to throw from CreateSpriteCompat when nothing works and let the getter's existing catch report it. That would be shorter, but it turns an ordinary null result into an exception, and the method's comment describes null as its answer when no overload succeeds. Passing the reasons alongside the result keeps that contract, and the getter's handling of genuinely escaping exceptions needs no change.

The exception type needs some care. Reflection wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Logging that would be nearly useless, so I report the inner exception when the wrapper is of that type and has one, and the caught exception otherwise. An ArgumentException raised by Invoke itself, for instance over a mismatched argument, is therefore reported directly.

Take an engine whose only overload is `Create(Texture2D, Rect, Vector2)`, and suppose it throws an InvalidOperationException with the message "not ready". Today the catch discards it, the method returns null and nothing is logged. With the new lines the result is still null, but the warning reads "[BES] Could not create placeholder skill icon: Create(Texture2D, Rect, Vector2) threw InvalidOperationException: not ready". If a second overload takes a further Texture2D named mask with no default, the same warning continues after a semicolon with "Create(Texture2D, Rect, Vector2, Texture2D) needs a value for Texture2D mask".

Some edge cases need their own wording. An invocation that completes but yields null ends the scan today, because the result is returned straight away; I keep that and record that the overload returned no sprite. A null texture gets its own reason. If the list is still empty at the end, no method called Create was found at all, and the warning says so instead of stopping after the colon. Merging the four leading-parameter checks into one condition keeps their order, so the length is still tested before any index is used.

The warning still depends on BesRuntime.Log being there on the first read. If the log is not set up by then, the message is lost, which matches what the header already says about the throwing case. Holding the message back until a log turns up would need extra state and a decision about when to flush it, so I leave that out. The header does have to change, since it ties the warning to a throw alone.

A test should pin down that a successful creation logs nothing, even when an earlier overload was rejected, and that a failed one logs a single warning however often Placeholder is read afterwards. It should also check that the inner exception's type and message appear, not those of the wrapper. The overloads come from Sprite itself, so forcing a failure probably needs a stand-in Sprite type in the test build; whether the test project has one still has to be checked.

@@ -2,10 +2,12 @@
  * Builds a 1x1 fully transparent sprite once, on first access, for skill code that has no real
  * icon. The Placeholder getter creates the texture and hands it to CreateSpriteCompat, which
  * chooses a Sprite.Create overload at run time rather than binding to one signature. Creation is
- * tried only on the first read. If it throws, a warning is logged through BesRuntime.Log when that
- * log exists, and later reads return null.
+ * tried only on the first read. If it throws or gives no sprite, a warning is logged through
+ * BesRuntime.Log when that log exists, and later reads return null. When no overload gives a
+ * sprite, the warning lists the ones considered and why each was ruled out.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -36,8 +38,16 @@
                     // no longer readable, dropping its CPU-side copy.
                     tex.Apply(false, true);
 
-                    _placeholder = CreateSpriteCompat(tex);
-                    if (_placeholder != null) _placeholder.name = "PellaRen_PlaceholderIcon";
+                    List<string> failures = new List<string>();
+                    _placeholder = CreateSpriteCompat(tex, failures);
+                    if (_placeholder != null)
+                    {
+                        _placeholder.name = "PellaRen_PlaceholderIcon";
+                    }
+                    else if (BesRuntime.Log != null)
+                    {
+                        BesRuntime.Log.LogWarning("[BES] Could not create placeholder skill icon: " + string.Join("; ", failures.ToArray()));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -50,10 +60,16 @@
 
         /// <summary>
         /// Finds a Sprite.Create overload by reflection and fills any extra parameters with defaults.
+        /// Each reason for not getting a sprite is added to <paramref name="failures"/>, which is
+        /// never empty when the result is null.
         /// </summary>
-        private static Sprite CreateSpriteCompat(Texture2D texture)
+        private static Sprite CreateSpriteCompat(Texture2D texture, List<string> failures)
         {
-            if (texture == null) return null;
+            if (texture == null)
+            {
+                failures.Add("the texture is null");
+                return null;
+            }
 
             MethodInfo[] methods = typeof(Sprite).GetMethods(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < methods.Length; i++)
@@ -65,10 +81,14 @@
                 // Only overloads whose first three parameters are Texture2D, Rect and Vector2
                 // qualify. They are scanned in reflection order, and the first one that can be
                 // filled and invoked without throwing is used.
-                if (parameters.Length < 3) continue;
-                if (parameters[0].ParameterType != typeof(Texture2D)) continue;
-                if (parameters[1].ParameterType != typeof(Rect)) continue;
-                if (parameters[2].ParameterType != typeof(Vector2)) continue;
+                if (parameters.Length < 3
+                    || parameters[0].ParameterType != typeof(Texture2D)
+                    || parameters[1].ParameterType != typeof(Rect)
+                    || parameters[2].ParameterType != typeof(Vector2))
+                {
+                    failures.Add(DescribeOverload(parameters) + " does not start with Texture2D, Rect, Vector2");
+                    continue;
+                }
 
                 object[] args = new object[parameters.Length];
                 args[0] = texture;
@@ -117,19 +137,42 @@
                     {
                         // Any reference-type parameter without a default means the overload cannot
                         // be filled, so it is skipped.
+                        failures.Add(DescribeOverload(parameters) + " needs a value for " + pi.ParameterType.Name + " " + pi.Name);
                         fill = false;
                         break;
                     }
                 }
 
                 if (!fill) continue;
-                // An overload that throws when invoked is ignored and the scan goes on; if none
-                // succeeds the method returns null.
-                try { return method.Invoke(null, args) as Sprite; }
-                catch { }
+                // An overload that throws when invoked is noted in failures and the scan goes on; if
+                // none succeeds the method returns null.
+                try
+                {
+                    Sprite sprite = method.Invoke(null, args) as Sprite;
+                    if (sprite == null) failures.Add(DescribeOverload(parameters) + " returned no sprite");
+                    return sprite;
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps what the overload threw; the inner exception is the real cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    failures.Add(DescribeOverload(parameters) + " threw " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
 
+            if (failures.Count == 0) failures.Add("no public static Sprite.Create method was found");
             return null;
+        }
+
+        private static string DescribeOverload(ParameterInfo[] parameters)
+        {
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i].ParameterType.Name;
+            }
+
+            return "Create(" + string.Join(", ", names) + ")";
         }
     }
 }
